Choosing to go to the shop from Popup_GoShop can close the popup twice. Both routes, straight to the shop and back from a stage, run the callback and then close the popup, even when the callback has closed it already. Most callers hand in the window manager's AllClose, so this is probably the normal case, and the base close work is then repeated on a popup that is already gone. A popup the callback has closed should get no second close. Otherwise it should still close after the callback, with callback order and shop tab unchanged.

GoShop and GoShopFromStageScene begin with the same sequence: if callBack is set, it is copied, cleared and invoked, and then OnClose is called unconditionally. OnClose drops any remaining callBack and goes on to base.OnClose. Clearing the field first protects the callback from running twice, and the comment beside it says outright that the callback may lead back into OnClose or GoShop. Nothing gives the close itself the same protection.

That matters because of what callers supply. Several of them, Popup_BuyStage and UIOreSelect among them, pass MonoSingleton<WindowManager>.Instance.AllClose. Going by its name, that method probably closes every open window, this popup included, and probably does so through OnClose. The popup's own unconditional call then arrives second. What base.OnClose does on a popup that is already closed still has to be checked, but the work of closing should not depend on it being harmless to repeat.

Take a callback whose body closes this popup. Under the present lines, GoShop clears callBack and invokes the callback, OnClose runs and reaches base.OnClose once, control returns, and the following OnClose reaches base.OnClose again: two closes for one press. With the new lines the first close records itself, the check after the callback finds that record, and the method returns: one close. With callBack null, or with a callback that leaves the popup alone, the count is one before and one after.

The simplest alternative is to close first and run the callback afterwards. That reverses an order callers get today, and OnClose clears callBack, so the copy would have to be taken even earlier. It would also only help if AllClose skips a popup that has just closed, which I would have to confirm elsewhere. Keeping the callback first and asking afterwards whether the close has happened relies on nothing outside this class except that a close passes through OnClose.

Another option is to make OnClose ignore every call after the first. That is wrong for a popup that is shown again: UIAdventurerSelect and UIOreSelect both fetch theirs from UIMgr.Instance._minipop_dirt_less, so one instance probably serves many openings, and a permanent latch would stop the second opening from ever closing. So the record is reset just before each callback is invoked and read just after it returns. OnClose itself never refuses a call, which leaves every other way of closing the popup as it is.

Because the two routes share the sequence exactly, I put it in one private method and have both call it. Fixing each copy separately would leave the same subtle rule written twice. What follows in each route, starting with the reserved tab being set from _selectGoods, stays where it is and still runs after the close. The early return leaves only the shared method, so the player still goes to the shop when the callback did the closing.

A few edges deserve a thought. If the callback re-enters GoShop, callBack is already null, so the inner call closes directly and the outer one sees that and does not close again. If AllClose hides windows without going through OnClose, the record stays false and the popup closes itself as it does now. If a callback closes the popup and then shows it again, today's trailing close would shut it, whereas now it stays open; I think that is the right reading of a deliberate reopening, and none of the callers I know of appears to want the other. A callback that throws still stops the sequence before the trailing close, as it does at present.

A test should count calls to base.OnClose, or to whatever visible effect it has, for three callbacks: none, one that does nothing to the popup, and one that calls OnClose. Each should give exactly one close through both GoShop and GoShopFromStageScene, with the callback invoked once and the reserved tab equal to the selected goods. Following the closing case with the one that does nothing to the popup, on the same instance after opening it again, pins down that the record does not leak from one press to the next.

@@ -2,13 +2,18 @@
  * Prompt that sends the player to the shop tab for _selectGoods. It goes either straight through
  * the UI manager or back from a stage to the lobby with an OpenShop message. An optional callBack
  * runs once when the player chooses to go, and is dropped without running if the popup is closed
- * another way.
+ * another way. Choosing to go closes the popup after callBack, unless callBack has closed it
+ * already.
  */
 using UnityEngine;
 
 public class Popup_GoShop : BasePopup
 {
     protected eShopGoods _selectGoods;
+
+    // Set by every OnClose and reset before callBack runs, so that CloseForShop can tell whether
+    // callBack closed this popup. It does not block later closes, as the popup can be shown again.
+    private bool _wasClosed;
 
     /*###### ScriptGenerator Write VariableForEditor Start ######*/
     /*###### ScriptGenerator Write VariableForEditor End ######*/
@@ -32,34 +37,39 @@
         {
             callBack = null;
         }
+        _wasClosed = true;
         base.OnClose();
     }
 
-    public void GoShop()
+    // Runs the callback, then closes the popup unless the callback has done so itself.
+    private void CloseForShop()
     {
-
         if (callBack != null)
         {
             // The field is cleared before the call so the callback cannot run a second time, even
             // if it leads back into OnClose or GoShop.
             var oldCallBack = callBack;
             callBack = null;
+            _wasClosed = false;
             oldCallBack();
+            if (_wasClosed)
+            {
+                return;
+            }
         }
         OnClose();
+    }
+
+    public void GoShop()
+    {
+        CloseForShop();
         Singleton<GameInfo>.Instance.ReserveOpenShopTabIndex = _selectGoods;
         UIMgr.Instance.OnShop();
     }
 
     public void GoShopFromStageScene()
     {
-        if (callBack != null)
-        {
-            var oldCallBack = callBack;
-            callBack = null;
-            oldCallBack();
-        }
-        OnClose();
+        CloseForShop();
         Singleton<GameInfo>.Instance.ReserveOpenShopTabIndex = _selectGoods;
         // The shop is not opened here; the OpenShop message and the reserved tab are left in
         // GameInfo before leaving for the lobby.
